A lookup that finds no training risk row is never remembered, so every repeat of it queries the database again while the cache lock is held. For combinations that have no row, the cache gives no benefit at all.

Let the application choose how long such an empty result is remembered, separately from the age limit for loaded rows. Leave this off by default, so existing callers see the same results and the same queries as today. Because training can write the missing rows later, it must also be possible to forget just the empty results without discarding rows already loaded.

The cache treats its two possible outcomes very differently. When the database read yields a row, it goes into the dictionary and is served until its age reaches MaxCacheAge, which is two hours by default. When the read yields nothing, Get returns null straight away and stores nothing. The comment in Get_Db says so openly: a missing row is never cached and is queried again each time. That same comment notes that the query runs inside the caller's lock, so a repeated empty lookup costs a round trip and also holds up other threads that want rows already in memory.

The cause is that the dictionary has no way to say "I asked, and there was nothing". A cached item is built from a loaded row, and even its key is taken from that row's ProfileId, Status, Offence and OfficialOutcome. So I need an item that can exist without a row and that carries the key of the lookup itself. A second constructor taking the key does this, leaving Rec null, and an IsMissing property gives that state a name.

I considered simply applying MaxCacheAge to empty results as well. It would need no new setting, but it would change behaviour for everyone: a row written a minute after an empty lookup could stay invisible for close to two hours. A loaded row going stale means slightly old figures, whereas a remembered gap means no figures at all. The two deserve separate limits, so I add a public static MaxMissingAge beside MaxCacheAge, in the same mutable style.

Its default is TimeSpan.Zero, meaning off. Get only stores an empty result when MaxMissingAge is greater than zero, so with the default the path is what it is now: Get_Db returns null, nothing enters the dictionary, and null goes back to the caller. A negative value also fails that test and behaves as off, so it needs no special handling.

Take profile 12 with some status, offence and outcome that have no row, looked up at 10:00 and again at 10:01. Under the present code both calls reach Get_Db, both get null, and the second learns nothing from the first. With MaxMissingAge set to five minutes, the 10:00 call queries and stores an item with a null Rec. The 10:01 call finds that item at an age of one minute, sees it as fresh, and returns its Rec, which is null, without a query. A call at 10:06 finds it six minutes old, removes it and asks the database again. With the default of zero, all three calls query, exactly as they do now.

The freshness decision has to depend on which sort of item was found. The present test compares the age with MaxCacheAge only, which would keep a remembered gap for two hours whatever the new setting says. I move the decision into an IsFresh property on the item, which compares Age with MaxMissingAge for a gap and with MaxCacheAge for a row. For loaded rows this is still the same strict less-than comparison against the same limit. Because the setting is read at lookup time, putting it back to zero at run time also makes gaps already stored count as stale on their next lookup.

Storing the gap cannot collide with an older entry. A stale item is removed under its key before the database is asked, so by the time Get decides to remember an empty result the key is free and Add is safe. If the select throws, the exception leaves Get before anything is stored, so a failed query is never mistaken for a missing row.

Remembering gaps creates a new need. Once training writes rows that were absent before, the application will probably want them picked up at once. Flush already clears everything, but that also throws away every loaded row and forces each to be read again. I add FlushMissing, which takes the same lock, collects the keys of the items marked missing and removes only those. The keys go into a list first because removing from a dictionary while enumerating it is not safe on every framework version.

One cost is worth accepting knowingly. A remembered gap that is never looked up again stays in the dictionary until one of the flush methods runs, just as a stale row stays until its next lookup or a Flush. Each gap is a small object plus its key, and nobody pays for it without opting in. The comments on MaxCacheAge, Age and Get_Db also need rewording, since each currently speaks as if every entry were a loaded row or as if gaps were never kept.

A test should use an ISql stand-in that counts queries. With the default setting, two empty lookups must cause two queries. With a positive setting, the second must return null with no further query, and after the limit passes the database must be asked again. Finally, with one loaded row and one gap in the cache, FlushMissing must cause a new query for the gap only, while the loaded row still comes back from memory.

@@ -10,24 +10,48 @@
     public static class RkDravarioTrainingNoipRiskCache
     {
         /// <summary>
-        /// Public and mutable. An entry older than this is re-read on its next lookup.
+        /// Public and mutable. A loaded row older than this is re-read on its next lookup.
         /// </summary>
         public static TimeSpan MaxCacheAge = TimeSpan.FromHours(2);
+
+        /// <summary>
+        /// Public and mutable. How long a lookup that found no row is remembered, so that repeating
+        /// it gives null without a query. Zero, the default, remembers no missing rows.
+        /// </summary>
+        public static TimeSpan MaxMissingAge = TimeSpan.Zero;
 
         private static readonly Dictionary<string, PyramidNoipRiskCacheItem> _ht = new Dictionary<string, PyramidNoipRiskCacheItem>();
         private class PyramidNoipRiskCacheItem
         {
             public string Key { get; private set; }
+            /// <summary>
+            /// Null when the lookup found no row.
+            /// </summary>
             public RkDravarioTrainingNoipRisk Rec { get; private set; }
+            public bool IsMissing { get { return Rec == null; } }
             public DateTime TRead { get; private set; }
             /// <summary>
-            /// Measured on each read from the time the row was loaded.
+            /// Measured on each read from the time the row was loaded or found to be missing.
             /// </summary>
             public TimeSpan Age { get { return DateTime.UtcNow - TRead; } }
+            /// <summary>
+            /// Missing rows have their own age limit, apart from the one for loaded rows.
+            /// </summary>
+            public bool IsFresh { get { return Age < (IsMissing ? MaxMissingAge : MaxCacheAge); } }
 
             public PyramidNoipRiskCacheItem(RkDravarioTrainingNoipRisk rec) {
                 this.Rec = rec;
                 this.Key = GetKey(rec.ProfileId, rec.Status, rec.Offence, rec.OfficialOutcome);
+                TRead = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// Stands for a lookup that found no row. The key is passed in because there is no row
+            /// to build it from.
+            /// </summary>
+            public PyramidNoipRiskCacheItem(string key) {
+                this.Rec = null;
+                this.Key = key;
                 TRead = DateTime.UtcNow;
             }
 
@@ -47,11 +71,12 @@
 
                 //Check the cache
                 if (_ht.ContainsKey(key)) {
-                    // A fresh hit is returned as is. A stale one is removed and re-read below.
+                    // A fresh hit is returned as is, which is null for a remembered missing row.
+                    // A stale one is removed and re-read below.
                     hit = _ht[key];
 
                     //Is the item old in cache?
-                    if (hit.Age < MaxCacheAge) //No, return it from cache.
+                    if (hit.IsFresh) //No, return it from cache.
                         return hit.Rec;
 
                     //Remove from cache because its too old
@@ -62,8 +87,13 @@
 
                 hit = Get_Db(sqlPar, profileId, status, offence, officialOutcome);
                 //No record found
-                if (hit == null)
+                if (hit == null) {
+                    //Remember that there is no row, if that is switched on
+                    if (MaxMissingAge > TimeSpan.Zero)
+                        _ht.Add(key, new PyramidNoipRiskCacheItem(key));
+
                     return null;
+                }
 
                 //Cache it locally
                 _ht.Add(key, hit);
@@ -75,13 +105,25 @@
 
         //Done without locks because its only called by the one that implements it.
         private static PyramidNoipRiskCacheItem Get_Db(ISql sqlPar, int profileId, ENoipStatus status, string offence, string officialOutcome) {
-            // Runs inside the caller's lock. A missing row gives null and is never cached, so it
-            // is queried again each time.
+            // Runs inside the caller's lock. A missing row gives null. The caller remembers that
+            // only while MaxMissingAge is above zero; otherwise it is queried again each time.
             RkDravarioTrainingNoipRisk rec = RkDravarioTrainingNoipRisk.Select(sqlPar, profileId, status, offence, officialOutcome);
             if (rec == null)
                 return null;
 
             return new PyramidNoipRiskCacheItem(rec);
+        }
+
+        /// <summary>
+        /// Forgets every lookup remembered as having no row and keeps the loaded rows. Meant to be
+        /// called after new rows are written.
+        /// </summary>
+        public static void FlushMissing() {
+            lock (_ht) {
+                List<string> keys = _ht.Where(p => p.Value.IsMissing).Select(p => p.Key).ToList();
+                foreach (string key in keys)
+                    _ht.Remove(key);
+            }
         }
 
         public static void Flush() {
